In live cash games, a player marked as sitting out who has posted the small or big blind but not acted yet is dropped from the hand. Keep such players, because their blind is in the pot and the hand is wrong without them.

In the cash branch, the player at seat `i + 1` is looked up and removed from `hand.Players` unless some entry in `StreetDatas` carries their nickname among its `Actions`. That is the only evidence of involvement considered. A posted blind is recorded on the player as `PostedBigBlindFirst` or `PostedSmallBlindFirst`, and the condition never looks at either. Blind posts are probably not among the street actions, which I still have to confirm against the parser; if so, someone who posts and is then marked as sitting out looks like someone who never took part.

Take a cash hand where the player in seat 3 is flagged, has `PostedBigBlindFirst` true and appears in no `Actions`. Today the `Any` over the streets gives false, the negation gives true, and the player is removed along with the record of who posted the big blind. With the new condition `HasPostedBlindOrActed` returns true on the first test, so the player stays. A flagged player in seat 5 with no blind and no action gives false under both and is still removed.

I want the question "does this player have a part in the hand" answered in one small helper, since the condition would otherwise run to three tests behind a null check. Skipping removal altogether in cash games would be simpler, but it would leave empty-handed sitters in the hand, which this branch exists to prevent. I also don't set `IsSittingOut` on the blind poster: a cash player who has already acted stays without any flag being set in this branch, and the blind poster should be treated the same way.

The null check has to stay in front of the helper call, because a flagged seat may have no player. A test should cover a flagged big blind and a flagged small blind without actions, both kept; a flagged player who has acted, kept; and a flagged player with neither, removed. The comment above the condition mentions only actions, so it has to mention blinds too.

@@ -115,9 +115,10 @@
                                             {
                                                 PlayerInHand playerSitedOut = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
                                                 // In a cash game, a sitting-out player is removed
-                                                // only if they have no action in any street, so a
-                                                // player who has already acted stays in Players.
-                                                if (playerSitedOut != null && !hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == playerSitedOut.Nickname)))
+                                                // only if they have posted no blind and have no
+                                                // action in any street; a player who has posted or
+                                                // already acted stays in Players.
+                                                if (playerSitedOut != null && !HasPostedBlindOrActed(hand, playerSitedOut))
                                                     hand.Players.Remove(playerSitedOut);
                                             }
                                         }
@@ -157,5 +158,16 @@
         {
             return msg.GetStrokes()[0];
         }
+
+        /// <summary>
+        /// True when the player already has a part in the hand. The blinds are checked on their
+        /// own, so a player who has only posted counts even without an action in any street.
+        /// </summary>
+        static bool HasPostedBlindOrActed(Hand hand, PlayerInHand player)
+        {
+            return player.PostedBigBlindFirst
+                || player.PostedSmallBlindFirst
+                || hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname));
+        }
     }
 }
